A total station profile's ATR settings load or fail depending on whether it carries a RemoteControl attribute, which says nothing about them. With RemoteControl="0" and no ATR attributes, reading throws NullReferenceException; with full ATR settings but no RemoteControl, they are silently ignored, along with VerticalAngle and ATRVisibility. Complete ATR settings should load regardless of RemoteControl. Missing or incomplete ones should be passed over as a whole, leaving the values already held, without failing. VerticalAngle and ATRVisibility should always be read, falling back to HoldAfterDist and Normal when absent. Otherwise users measure with settings their profile does not contain.

The total station reader decides whether to read the ATR settings through a local flag, readATR. It starts false and becomes true in the branch that handles RemoteControl, as soon as that attribute exists and whatever its value is. The flag therefore answers whether the profile mentions RemoteControl, while the block it guards needs to know whether the profile contains ATR settings. Those are separate facts about the node, and the code goes wrong whenever they disagree.

They can disagree in two directions. Take a node with RemoteControl="0" and no ATR attributes. Today TPS.RemoteControl becomes false, readATR becomes true, and the first read in the block asks for ATRState, gets null from GetNamedItem and throws NullReferenceException on .Value. A profile that explicitly switches remote control off is thus refused for lacking ATR data. With the flag derived from the ATR attributes, the same node gives RemoteControl false and readATR false, the block is passed over, and reading goes on.

Now take a node with no RemoteControl, a complete ATR group with ATRState="1", and VerticalAngle="2". Today readATR stays false, so TPS.ATRState keeps whatever the passed-in settings held and the "1" is dropped without a sign. VerticalAngle is dropped too, because it sits inside the same block. Under the new logic RemoteControl still falls back to false, but ATRState becomes true and VerticalAngle becomes (TPSVerticalAngle)2. The silent case worries me more than the exception, since nothing tells the user that the stored setting was not applied.

The obvious small fix is to set the flag only when RemoteControl equals "1". I reject it because it cures the exception by discarding more data: a profile with RemoteControl="0" and a full ATR group loads that group today and would stop doing so. Testing only for ATRState is closer, but it has a trap. A node without RemoteControl that has ATRState and lacks, say, ATRSearchAreaDistMax loads today because the block is never entered; gating on ATRState alone would make it throw. So I check that all eleven attributes the block depends on exist, from ATRState to ATRAutoPositionOnStakeout.

I also consider testing each attribute separately and reading whichever are there. For this group that can produce a mixture, such as ATRSearchArea="1" from the profile combined with limits left over in the passed-in settings. A search window made of two sources is worse than none, so the group is taken whole or left alone. The price is that an incomplete group is skipped quietly, even if ATRState itself is present. With RemoteControl present that node throws today; without it, the group is already ignored, so no node that loads now starts to fail for this reason.

VerticalAngle and ATRVisibility are different. Each already has its own presence test and its own fallback, HoldAfterDist and Normal, so neither needs the group. Their only problem is where they stand: without RemoteControl, the fallbacks are never reached and old values survive. Placing both after the block makes them apply to every node. This is a visible difference for profiles without RemoteControl, which now get the attribute's value or the fallback rather than whatever was held before, and it is the intended one.

Nothing changes for a node that has RemoteControl and the complete group: the same values are converted in the same way. The method is private and its signature stays, so the survey, GPS and monitoring code that creates InstrumentsProfiles needs no adjustment. The comments about readATR and about the placement of VerticalAngle describe the old rule and have to be rewritten. Whether the passed-in settings are fresh or reused between profiles still has to be checked, but the reader should not depend on that for data the node does contain.

Tests should pin down five nodes: RemoteControl="0" without ATR attributes loads; a full group without RemoteControl is applied; a full group with RemoteControl="0" is still applied; a group missing one attribute leaves all ATR fields of the block as they were; and a node with neither VerticalAngle nor ATRVisibility yields HoldAfterDist and Normal, even when the passed-in settings start with other values.

@@ -68,10 +68,19 @@
         //---------------------------------------------------------------------------------------------------
         private void ReadTpsSettings(XmlNode xTPS, ref TPSSettings TPS)
         {
-            // readATR gates the ATR block further down. It becomes true whenever a RemoteControl
-            // attribute exists, whatever its value, so RemoteControl="0" still makes every ATR
-            // attribute required.
-            bool readATR = false;
+            // readATR gates the ATR block further down. It stays true only when every attribute
+            // of the ATR group exists; RemoteControl plays no part in it.
+            bool readATR = true;
+            string[] atrAttributes =
+            {
+                "ATRState", "ATRSearchArea",
+                "ATRSearchAreaXMin", "ATRSearchAreaYMin", "ATRSearchAreaXMax", "ATRSearchAreaYMax",
+                "ATRSearchDistanceRange", "ATRSearchAreaDistMin", "ATRSearchAreaDistMax",
+                "ATRActionOnLost", "ATRAutoPositionOnStakeout"
+            };
+            foreach (string name in atrAttributes)
+                if (xTPS.Attributes.GetNamedItem(name) == null)
+                    readATR = false;
             // These attributes, through RefractionSfericity, are required; the enums are cast from
             // integers without a range check.
             TPS.UpdateFrequency = (Int16)Common.StringToInt(xTPS.Attributes.GetNamedItem("UpdateRate").Value);
@@ -95,10 +104,7 @@
             else
                 TPS.PassiveMode = int.Parse("0") != 0;
             if (xTPS.Attributes.GetNamedItem("RemoteControl") != null)
-            {
                 TPS.RemoteControl = (xTPS.Attributes.GetNamedItem("RemoteControl").Value == "1");
-                readATR = true;
-            }
             else
                 TPS.RemoteControl = int.Parse("0") != 0;
             // A missing Compensator or LaserPlummetIntensity falls back to 0.
@@ -115,9 +121,8 @@
             else
                 TPS.Reticle = int.Parse("0") != 0;
 
-            // With readATR set, the attributes through ATRAutoPositionOnStakeout must all exist.
-            // VerticalAngle and ATRVisibility sit inside this block, so without RemoteControl they
-            // keep their previous values instead of taking the defaults given here.
+            // An incomplete ATR group is skipped as a whole, so the fields set in this block then
+            // keep the values the passed-in settings already held.
             if (readATR)
             {
                 TPS.ATRState = (xTPS.Attributes.GetNamedItem("ATRState").Value == "1");
@@ -140,17 +145,17 @@
                     TPS.AutoPositionOnStakeout = TPSTurnToPoint.Planned;
                 else
                     TPS.AutoPositionOnStakeout = (TPSTurnToPoint)Common.StringToInt(xTPS.Attributes.GetNamedItem("ATRAutoPositionOnStakeout").Value);
-                // A missing VerticalAngle defaults to HoldAfterDist, and a missing ATRVisibility
-                // to Normal.
-                if (xTPS.Attributes.GetNamedItem("VerticalAngle") != null)
-                    TPS.VerticalAngle = (TPSVerticalAngle)Common.StringToInt(xTPS.Attributes.GetNamedItem("VerticalAngle").Value);
-                else
-                    TPS.VerticalAngle = TPSVerticalAngle.HoldAfterDist;
-                if (xTPS.Attributes.GetNamedItem("ATRVisibility") != null)
-                    TPS.ATRVisibility = (TPSATRVisibility)Common.StringToInt(xTPS.Attributes.GetNamedItem("ATRVisibility").Value);
-                else
-                    TPS.ATRVisibility = TPSATRVisibility.Normal;
             }
+            // VerticalAngle and ATRVisibility do not depend on the ATR group. A missing
+            // VerticalAngle defaults to HoldAfterDist, and a missing ATRVisibility to Normal.
+            if (xTPS.Attributes.GetNamedItem("VerticalAngle") != null)
+                TPS.VerticalAngle = (TPSVerticalAngle)Common.StringToInt(xTPS.Attributes.GetNamedItem("VerticalAngle").Value);
+            else
+                TPS.VerticalAngle = TPSVerticalAngle.HoldAfterDist;
+            if (xTPS.Attributes.GetNamedItem("ATRVisibility") != null)
+                TPS.ATRVisibility = (TPSATRVisibility)Common.StringToInt(xTPS.Attributes.GetNamedItem("ATRVisibility").Value);
+            else
+                TPS.ATRVisibility = TPSATRVisibility.Normal;
             // The remaining attributes are read whether or not the ATR block ran;
             // BubbleMaxLevelError defaults to 0.0.
             if (xTPS.Attributes.GetNamedItem("BubbleMaxLevelError") != null)
